A panel that has been restricted to a sliding panel keeps the cut-down clip range after the sliding panel is cleared or destroyed, so part of its content stays hidden for no reason. With no sliding panel left, the panel should get its own clip range back. If it is later put inside a sliding panel again, the clip range it has at that moment should count as its own.

DoUpdate leaves at once when either _slidingPanel or the UIPanel on this object is null. For a missing UIPanel that is right, as there is nothing to write to. For a missing sliding panel it is only right if the panel has never been restricted. Once it has been, panel.clipRange holds the cut range, the untouched one sits in _ownClipRange, and the early return means nothing ever puts it back. The data needed for the repair is already there; it is just not used.

Take a panel whose own clip range is (0, 0, 400, 300) and which a sliding panel has cut to (0, 0, 200, 300). Setting SlidingPanel to null today leaves it at 200 wide for good, although nothing limits it any more. With the two null cases separated, the sliding-panel case writes (0, 0, 400, 300) back. A destroyed sliding panel takes the same path, because Unity's comparison with null is true for destroyed objects as well, so the repair does not depend on someone clearing the property by hand.

The second half of the problem is _ownClipRangeKnown, which stays true after the first capture. If I only restored the range, a panel that is released, resized by other code to 500 wide and then given a sliding panel again would still be cut from the remembered 400. Worse, with no sliding panel set, every further DoUpdate would write the old range over whatever other code chose. Resetting the flag on release solves both: the restore happens once, later calls without a sliding panel leave clipRange alone, and the next restriction captures 500. Changing directly from one sliding panel to another does not pass through the release, so the remembered range is still the uncut one and not the result of the previous cut.

I considered doing the restore in the SlidingPanel setter, but that would miss the destroyed case, and DoUpdate is the public entry point that is documented as setting the clip range. PromoMenuScreen and StaticClippingDuringTransitions both collect these controllers from their children, probably to call DoUpdate on them during transitions; for a controller that never had a sliding panel the flag is false and the call still changes nothing. I leave the restricted path as it is, and I do not restore when the component is disabled, since the sliding panel may still be in force then. The field comment speaks of the first restriction, which stops being accurate, so it has to change too.

A test should pin down four things: clearing the sliding panel brings the exact own range back; destroying it does the same on the next DoUpdate; a clip range set after release survives further DoUpdate calls; and a new sliding panel then cuts from that newer range. A controller without any sliding panel from the start must leave clipRange untouched.

@@ -10,10 +10,14 @@
 {
     private UIPanel _slidingPanel;
 
-    // The panel's own clip range, as it was before it was first restricted.
+    // The panel's own clip range, as it was before the sliding panel restricted it. Only known
+    // while the panel is restricted.
     private Vector4 _ownClipRange;
     private bool _ownClipRangeKnown = false;
 
+    /// <summary>
+    /// The sliding panel to stay within. Set it to null to give the panel its own clip range back.
+    /// </summary>
     public UIPanel SlidingPanel
     {
         get { return _slidingPanel; }
@@ -36,16 +40,30 @@
 
     /// <summary>
     /// Sets the panel's clip range to its own clip range cut by the sliding panel's one (both in
-    /// this panel's space). A size of 0 on an axis means no clipping on that axis.
+    /// this panel's space). A size of 0 on an axis means no clipping on that axis. When the sliding
+    /// panel is gone, the panel gets its own clip range back.
     /// </summary>
     public void DoUpdate()
     {
         UIPanel panel = Panel;
-        if (_slidingPanel == null || panel == null)
+        if (panel == null)
         {
             return;
         }
 
+        if (_slidingPanel == null)
+        {
+            // Cleared or destroyed after restricting the panel: undo the cut, once. From then on
+            // the clip range is left to others.
+            if (_ownClipRangeKnown)
+            {
+                panel.clipRange = _ownClipRange;
+                _ownClipRangeKnown = false;
+            }
+            return;
+        }
+
+        // Taken when a restriction begins, not when changing from one sliding panel to another.
         if (!_ownClipRangeKnown)
         {
             _ownClipRange = panel.clipRange;
